A fob carries everything needed to decide whether it may be used, but the model itself cannot answer that question. The enabled and expiry rules and the door check live only in callers, and each one has to combine the fields correctly. The usage counter is stored but nothing ever increases it. A freshly constructed fob has null door and time lists, so code that inspects them throws instead of seeing an empty list. The fob should be able to say whether it is active and whether it opens a given door at a given moment, and it should have safe ways to grant and revoke doors. It should also record a use in a way that stays correct when several requests touch the same fob.

Today the model is almost pure data. It has flags for enabled and expiry, a ValidUntil timestamp, door and time sets, an issue time and a TotalUsedCount. Its only behaviour is Retrieve, linking and getting the in-memory user, and ToString. The parameterless constructor is empty, so AccessDoorList and AccessTimeList start out null.

The access decision is written out in the cloud access controller as one long condition. It checks that the fob is non-null and IsFobEnabled, then `(!fob.NeedExpireFob || fob.ValidUntil > DateTime.Now)`, then that the door is non-null and `AccessDoorList.Contains(door.UUID)`. It ends with a time-window test that resolves each AccessTimeList entry through the data management layer. Any other place that needs to know whether a fob is usable has to copy that expression and get the negations right. The expiry rule is easy to invert by accident, and nothing in the model states what it means.

I want the fob to own the parts of that decision that depend only on its own fields. Whether the fob is expired at a moment, whether it is active, and whether it opens a particular door all fit that description. The time windows do not. The fob stores only identifiers, and turning those into from/to times needs a lookup that lives outside the model. I leave that part with the caller rather than pull a data-management dependency into the model. I considered passing in a resolver delegate, but the model would then have to know the access-time type's shape. The comment on AccessTimeList already says the format is not checked here, and that stays true. The door check gets a doc comment saying it is only the door part of the decision.

The expiry test has to match the controller exactly. The controller allows use when `ValidUntil > now`, so a fob is expired when NeedExpireFob is set and `ValidUntil <= at`. Take NeedExpireFob true and ValidUntil of 10:00 on some day. At exactly 10:00 the controller denies it, and the new expiry check also reports it expired, so the two agree at the boundary. At 09:59 both allow it. With NeedExpireFob false the fob is never expired, whatever ValidUntil holds, which again matches the controller's short-circuit. Being active means IsFobEnabled and not expired. Opening a door also requires a non-blank door UUID and a non-null set that contains it. The null guard matters because a stored record may still have a null list even after the constructor change.

Door grants get two small helpers. Granting ignores blank UUIDs and creates the set if it is missing. Both helpers return what HashSet.Add or Remove reports, so a caller can tell whether anything changed. Revoking from a null set simply returns false. These helpers do not touch AccessTimeList, since editing time windows depends on how those identifiers are resolved.

TotalUsedCount is currently an auto-property that nothing increments. Access requests probably arrive concurrently, so a plain `TotalUsedCount++` from a controller could lose counts. I back the property with a private Int64 field. The getter uses Interlocked.Read and the setter uses Interlocked.Exchange, and a RecordUse method calls Interlocked.Increment and returns the new value. The property keeps its name, type and JsonProperty attribute, so serialization and whatever column mapping Retrieve relies on should see the same member. The private field has no attribute, so Newtonsoft should not pick it up. The SQL mapping probably works over public properties, which still has to be checked. The property's comment is updated to say increments are atomic. This needs a using for System.Threading.

The constructor now creates both sets empty. This is the one change a caller would notice. A fob that arrives through the controller's Put without a door list used to reach the DataManagement check `model.AccessDoorList.Count <= 0` with a null list and throw. Now it fails that validation cleanly with an empty list, and the same applies to AccessTimeList. Newtonsoft normally reuses an existing collection and adds the JSON items into it, so a deserialized fob ends up with the same contents as before. An explicit null in the JSON would still set the property to null, which is why the new methods keep their null guards.

I also update the doc comments on ValidUntil and AccessDoorList. They should say that ValidUntil only applies while NeedExpireFob is set, and that the door list holds door UUIDs and is never null on a newly constructed fob. The old one-liners said little, and the rules now matter because methods depend on them.

I am not rewriting the controller's condition in this change. It still compiles and behaves as before, because every member it reads keeps its name and meaning. Moving it onto the new methods can come separately, once the time-window resolution has a home. LinkUser, GetUser and ToString are untouched.

Tests should cover these points. Expiry at exactly ValidUntil reports expired and one tick earlier does not. NeedExpireFob false never reports expired. A disabled fob is never active even when not expired. Opening a door is false for a null or whitespace UUID and for a fob whose door list was set to null. Granting twice returns true then false, and revoking a missing door returns false. A new Fob has empty, non-null lists. Many parallel RecordUse calls on one fob leave TotalUsedCount equal to the starting value plus the number of calls. A JSON round-trip keeps TotalUsedCount and the door and time sets unchanged.

One edge case is Int64 overflow in RecordUse. Interlocked.Increment wraps silently, but at realistic usage rates that is not a concern, and an overflow check would slow every RecordUse call.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 
 namespace Server.Models
 {
@@ -25,7 +26,8 @@
         public bool NeedExpireFob { get; set; }
 
         /// <summary>
-        /// This is fob expiration timestamp.
+        /// This is fob expiration timestamp. Only honoured while NeedExpireFob is set;
+        /// the fob counts as expired from this moment on.
         /// </summary>
         [JsonProperty]
         public DateTime ValidUntil { get; set; }
@@ -49,7 +51,7 @@
         public string UserGUID { get; set; }
 
         /// <summary>
-        /// The list of doors access.
+        /// The UUIDs of the doors this fob opens. Never null on a newly constructed fob.
         /// </summary>
         [JsonProperty]
         public HashSet<string> AccessDoorList { get; set; }
@@ -66,17 +68,78 @@
         [JsonProperty]
         public DateTime TimeWhenIssued { get; set; }
 
+        private Int64 totalUsedCount;
+
         /// <summary>
-        /// This is the total usage count.
+        /// This is the total usage count. Increments through RecordUse are atomic.
         /// </summary>
         [JsonProperty]
-        public Int64 TotalUsedCount { get; set; }
+        public Int64 TotalUsedCount
+        {
+            get { return Interlocked.Read(ref totalUsedCount); }
+            set { Interlocked.Exchange(ref totalUsedCount, value); }
+        }
 
-        public Fob() { }
+        public Fob()
+        {
+            AccessDoorList = new HashSet<string>();
+            AccessTimeList = new HashSet<string>();
+        }
 
         public static System.Collections.Generic.Dictionary<string, Fob> Retrieve()
         {
             return SQLSelect<Fob>();
+        }
+
+        /// <summary>
+        /// True when expiry applies and ValidUntil is not after the given moment.
+        /// </summary>
+        public bool IsExpired(DateTime at)
+        {
+            return NeedExpireFob && ValidUntil <= at;
+        }
+
+        /// <summary>
+        /// True when the fob is enabled and not expired at the given moment.
+        /// </summary>
+        public bool IsActive(DateTime at)
+        {
+            return IsFobEnabled && !IsExpired(at);
+        }
+
+        /// <summary>
+        /// Door part of the access decision only; AccessTimeList windows are resolved by the caller.
+        /// </summary>
+        public bool CanOpen(string doorUUID, DateTime at)
+        {
+            return IsActive(at) && !String.IsNullOrWhiteSpace(doorUUID)
+                && AccessDoorList != null && AccessDoorList.Contains(doorUUID);
+        }
+
+        /// <summary>
+        /// Adds a door; returns false when the UUID is blank or already granted.
+        /// </summary>
+        public bool GrantDoor(string doorUUID)
+        {
+            if (String.IsNullOrWhiteSpace(doorUUID)) { return false; }
+            if (AccessDoorList == null) { AccessDoorList = new HashSet<string>(); }
+            return AccessDoorList.Add(doorUUID);
+        }
+
+        /// <summary>
+        /// Removes a door; returns false when it was not granted.
+        /// </summary>
+        public bool RevokeDoor(string doorUUID)
+        {
+            return AccessDoorList != null && doorUUID != null && AccessDoorList.Remove(doorUUID);
+        }
+
+        /// <summary>
+        /// Counts one use of the fob and returns the new total.
+        /// </summary>
+        public Int64 RecordUse()
+        {
+            return Interlocked.Increment(ref totalUsedCount);
         }
 
         /// <summary>
